The constructor of Cards sizes arrays that must agree with each other, or with the tables they index, using separate hard-coded literals. Animations gets 4 slots, and the loop that fills it also counts to a literal 4. Categories is given 6 slots, apart from the six option labels it pairs with. The two rank arrays are given 14 slots, apart from the fourteen-set placement tables. If one size changes and its partner does not, slots are left null or indexing goes out of range. Each related size should come from a single source, and every existing length should stay as it is.

Today the constructor opens with a comment that warns about its own weakness. The Animations loop near the end counts to the literal 4 rather than to Animations.Length, so resizing that array means changing the loop as well. The same pattern shows up in three places. Hands, PlayerTricks, PlayerPoints and Animations each get their own literal 4. Categories gets a literal 6, and the comment above it admits the number exists only to match the six labels and suffixes on the following lines. RankCounts and RankOffsetsY each get a literal 14, chosen to match the fourteen sets in every placement table. All of these values are correct right now. Nothing ties them together, though, and the comments are all that keeps them in step.

Here is how it breaks. Suppose someone gives Animations a fifth slot and leaves the loop alone. The loop runs i from 0 to 3, so Animations[4] stays null, and the next caller that reads that slot gets a null AnimationState. Now suppose a seventh entry is added to OptionLabels and OptionSuffixes. Categories keeps only six slots, so code that walks the labels and fills Categories by the same index, which is probably what Reset does, throws on index 6. A fifteenth placement set fails in the same way: RankCounts and RankOffsetsY stay at 14 and the last set has no rank slot.

I want one source of truth for each group, and the length should come from the data that really defines it wherever such data exists. The four per-player arrays have no table to measure, so I use a local const int playerCount = 4 in the constructor and size all four from it. A local constant adds no member to the partial class, so sibling files see no new name. The Animations loop then walks Animations.Length, so it follows the array even if someone later assigns Animations a different length directly.

The categories should follow the labels. This means Categories must be created after OptionLabels and OptionSuffixes are assigned, since reading OptionLabels.Length earlier would hit a null readonly field. So the Categories allocation moves below the two string tables and is sized by OptionLabels.Length. Labels and suffixes pair by position, so I also assert with Log2.Assert, the same call the constructor already uses for the AppGame check, that both have the same length. The slots stay unset, as before.

The rank arrays should follow the placement tables. I move their allocation to just after CourtLayouts is built and size both from PipLayoutDefault.Length. A single assertion confirms that BaseLayouts, PipLayoutAlt1, PipLayoutAlt3, PipLayoutAlt4 and CourtLayouts have that same length. The file's header already promises that an index valid for one table is valid for the rank arrays, and this turns that promise into something the code checks. Nothing between the old and new positions reads RankCounts or RankOffsetsY. Reset and Update still run last, and by then both arrays exist.

I considered taking the Animations length from a constant on the class instead of a local. Cards.Moves indexes Animations with DefaultAnimation, and Hands, PlayerTricks and PlayerPoints are internal, so adding a class-level name risks clashing with something in another part of the class. The local const stays private to this constructor. I also considered keeping Categories in place and writing 6 as OptionLabels' expected length, but that keeps two literals in place of one.

Every observable size stays the same. playerCount is 4, so Hands, PlayerTricks, PlayerPoints and Animations still have four slots and the loop still fills Animations[0] to Animations[3] with AnimationState(0). OptionLabels has six entries, so Categories still has six slots. PipLayoutDefault has fourteen sets, so both rank arrays still have fourteen zero entries. The assertions hold for today's tables: six labels and six suffixes, and fourteen sets in each placement table. Callers such as WinCelebration reading Animations[0], or the animation code writing Categories[i], see the same arrays as before.

A test should build a Cards object and check four things: Animations.Length equals 4 with no null entries, Categories has six slots, RankCounts and RankOffsetsY both have length 14, and every placement table has that same length. The comments that describe the old literals need new wording: the opening warning about the loop, the note above Categories, and the comment on the Animations loop.

@@ -111,15 +111,13 @@
         /// </summary>
         public Cards(AppGame al)
         {
-            // These sizes must agree with the loops that walk the arrays. The Animations loop near
-            // the end counts to the literal 4, not to Animations.Length, so resizing that array
-            // means changing the loop too.
-            Hands = new AnimationEndHandler[4];
-            PlayerTricks = new int[4];
-            PlayerPoints = new int[4];
-            // Both rank arrays cover indices 0 to 13.
-            RankCounts = new int[14];
-            RankOffsetsY = new int[14];
+            // The per-player arrays and Animations share one length. All are sized from
+            // playerCount, and the Animations loop near the end walks Animations.Length, so the
+            // count is changed in one place only.
+            const int playerCount = 4;
+            Hands = new AnimationEndHandler[playerCount];
+            PlayerTricks = new int[playerCount];
+            PlayerPoints = new int[playerCount];
             ActiveStyle = new CardStyle(true);
             SuitImages = new TgaImage[4];
             RankImages = new TgaImage[4];
@@ -129,20 +127,21 @@
             PrimaryKey = new ScreenId("cEDK");
             SecondaryKey = new ScreenId("cCDK");
             TertiaryKey = new ScreenId("cEBK");
-            Animations = new AnimationState[4];
+            Animations = new AnimationState[playerCount];
             // Both deck-name lists are in alphabetical order; add new names in place to keep that
             // order.
             SpecialDeckNames = new string[] { "French Sea", "Ukrainian" };
             AlternateDeckNames = new string[] { "Belgian 2", "Cats 2", "Celtic", "Circus", "Dondorf 2", "French Wine", "German", "Lithuanian" };
             Layout = new CardStyle(true);
-            // Six category slots, matching the six labels and suffixes on the next lines. The
-            // slots stay unset here.
-            Categories = new Category[6];
             // Labels and suffixes pair by position, but not always as plural and singular: slot 4
             // pairs Aces with " Aces", and slot 5 pairs Courts with " Jacks".
             OptionLabels = new string[] { "Shapes", "Bases", "Suits", "Ranks", "Aces", "Courts" };
             // Every suffix starts with a space, unlike the labels.
             OptionSuffixes = new string[] { " Shape", " Base", " Suits", " Ranks", " Aces", " Jacks" };
+            // One category slot per label, sized from OptionLabels so the two cannot drift apart.
+            // The slots stay unset here.
+            Log2.Assert(OptionSuffixes.Length == OptionLabels.Length, "Option labels and suffixes differ in length");
+            Categories = new Category[OptionLabels.Length];
             // In this table, set n holds exactly n placements for n from 1 to 10; for example, set
             // 3 lists Two2 at Frame0, Two2 at Frame1 and Two2 at Frame3. Each placement pairs a
             // CardBase with a CardFace2 and a flag of 0 or 1. Within every set, the placements
@@ -166,6 +165,15 @@
             // Here the placement count does not follow the index. Sets 1 to 10 each hold the
             // single placement Two2 at Frame1, while set 0 and sets 11 to 13 are empty.
             CourtLayouts = new CardTexCoordSet[] { new CardTexCoordSet { Coords = new CardTexCoord[0] }, new CardTexCoordSet { Coords = new CardTexCoord[] { new CardTexCoord(CardBase.Two2, CardFace2.Frame1, 0) } }, new CardTexCoordSet { Coords = new CardTexCoord[] { new CardTexCoord(CardBase.Two2, CardFace2.Frame1, 0) } }, new CardTexCoordSet { Coords = new CardTexCoord[] { new CardTexCoord(CardBase.Two2, CardFace2.Frame1, 0) } }, new CardTexCoordSet { Coords = new CardTexCoord[] { new CardTexCoord(CardBase.Two2, CardFace2.Frame1, 0) } }, new CardTexCoordSet { Coords = new CardTexCoord[] { new CardTexCoord(CardBase.Two2, CardFace2.Frame1, 0) } }, new CardTexCoordSet { Coords = new CardTexCoord[] { new CardTexCoord(CardBase.Two2, CardFace2.Frame1, 0) } }, new CardTexCoordSet { Coords = new CardTexCoord[] { new CardTexCoord(CardBase.Two2, CardFace2.Frame1, 0) } }, new CardTexCoordSet { Coords = new CardTexCoord[] { new CardTexCoord(CardBase.Two2, CardFace2.Frame1, 0) } }, new CardTexCoordSet { Coords = new CardTexCoord[] { new CardTexCoord(CardBase.Two2, CardFace2.Frame1, 0) } }, new CardTexCoordSet { Coords = new CardTexCoord[] { new CardTexCoord(CardBase.Two2, CardFace2.Frame1, 0) } }, new CardTexCoordSet { Coords = new CardTexCoord[0] }, new CardTexCoordSet { Coords = new CardTexCoord[0] }, new CardTexCoordSet { Coords = new CardTexCoord[0] } };
+            // Both rank arrays take their length from the placement tables, one entry per set, so
+            // an index valid for a table is valid for them too. All six tables must agree.
+            Log2.Assert(BaseLayouts.Length == PipLayoutDefault.Length
+                && PipLayoutAlt1.Length == PipLayoutDefault.Length
+                && PipLayoutAlt3.Length == PipLayoutDefault.Length
+                && PipLayoutAlt4.Length == PipLayoutDefault.Length
+                && CourtLayouts.Length == PipLayoutDefault.Length, "Placement tables differ in length");
+            RankCounts = new int[PipLayoutDefault.Length];
+            RankOffsetsY = new int[PipLayoutDefault.Length];
             // Each of these three sets gives two corners, flagged 0 and 1, and both number pairs
             // are symmetric about 0.5. Here 0.1 and 0.9 sum to 1, as do 0.27 and 0.73, giving
             // spans of 0.8 and 0.46 centred on the middle.
@@ -217,9 +225,9 @@
             Icon = new ManagedTexture(Clock, null, false);
             // Starts as an empty list rather than null.
             Decks = new List<DeckEntry>();
-            // Counts to the literal 4, which must equal the length Animations was given. Each slot
-            // gets its own AnimationState(0) object.
-            for (var i = 0; i < 4; i++)
+            // Walks Animations.Length, so every slot the array was given gets its own
+            // AnimationState(0) object.
+            for (var i = 0; i < Animations.Length; i++)
                 Animations[i] = new AnimationState(0);
             // Built against Clock, like the textures above.
             DeckSideModel = new XModel(Clock);
